ScalarTensorWrapper is created for single cells all over the evaluation code, so its small methods run very often. Today it compares its cell with the Empty2 sentinel again on every Reset, on every first and last position query, and each time it builds a wrapper from itself, although the cell never changes after construction. Please remove that repeated work so that walking and slicing single cells costs less. Nothing may change for callers: the same positions, the same iteration behaviour, the same fresh wrappers where fresh ones are returned today, and the existing constructors keep working.

The wrapper holds one Cell2, and much of its behaviour depends on a single question: is that cell the Empty2 sentinel or not? Both constructors ask it to decide whether pending starts as true. Reset asks it again, and so does each of LastRow, LastColumn, FirstRow, FirstColumn, FirstIndex and LastIndex. Every one of them reads ArgumentSentinels.Empty2 and performs the same reference comparison.

The answer cannot differ between those calls as far as the wrapper is concerned. The field cell is assigned in the constructor and never moves afterwards, and the other side of the comparison is a shared sentinel. The cause of the repeated work is simply that the constructor computes the answer, uses it for pending, and then throws it away. It cannot be recovered from pending later, because pending goes to false once the cell has been yielded.

One comparison is cheap, and I do not want to oversell this. A static read can carry a type initialisation check as well as the load, though, and the cost is multiplied by how this class is used. RangeCursor, for example, wraps GetValue(0, index), and CellRegion wraps GetValueByIndex(column), so a new wrapper can appear for each element of a larger range. Code that walks a range probably asks for several bounds on each wrapper, which is where the repetition adds up.

I will therefore keep the answer in a readonly bool named hasCell, set once at construction. Reset becomes a plain assignment of hasCell to pending, and the six position queries return 0 or -1 from hasCell. All of these then touch only the wrapper's own fields.

I considered storing the position itself, an int holding 0 or -1, which would make the six queries a bare field read. A bool suits this class better. It gives pending its value directly, without a further comparison, and it sits beside the existing bool fields, so it will probably fit into padding and not enlarge an object that is allocated so often. The conditional that turns it into 0 or -1 is trivial by comparison.

The constructors need some care. The two-argument one repeats the three-argument one with sparse fixed to false, so I will chain it with that value. This leaves one place that compares a cell with the sentinel. The public signatures stay as they are, so a caller such as ArrayCell, which passes cell and valueKind, still compiles and still gets a wrapper that is not sparse.

Four methods build a new wrapper from the current one: Transpose, the Slice that takes an EvalContext, SliceWithRange and ClipRange. They pass the same cell back through the public constructor, which compares it with the sentinel once more although this object already knows the result. A private constructor that takes the source wrapper and a kind can copy cell and hasCell directly. Because it is private, it adds no overload for outside code and cannot alter how existing calls resolve.

That private constructor must copy the cell and nothing about progress. The comment on Transpose promises that sparse and flag fall back to false and that iteration starts over. So sparse is set to false, flag is left at its default, and pending is taken from source.hasCell. Taking it from source.pending would be a real bug: a wrapper whose cell had already been yielded would produce a transposed wrapper that yields nothing.

A tempting further step would be to return this from Transpose and the context Slice, which would save the allocation altogether. I will not do that. The caller would then share pending and flag with the source and would see its sparse value, and all three are visible differences. SliceWithRange and ClipRange already return this when targetKind equals the current kind, and that shortcut stays exactly as it is.

Take an ordinary number cell wrapped with ValueKind4.Operator. Under the present lines, construction finds that it is not Empty2 and sets pending to true, and FirstRow and LastRow each compare again and return 0. Constructing it, calling Reset once and asking all six position queries performs eight sentinel comparisons. With hasCell, the same sequence performs one comparison, at construction, and gives the same results: pending is true and every query returns 0. Calling Transpose on it performs one more comparison today and none afterwards.

Now take a wrapper whose cell is Empty2 itself. Today pending stays false, Reset does nothing, and all six queries return -1. Afterwards hasCell is false, pending starts as false, Reset assigns false to a field that is already false, and the queries return -1. The unconditional assignment in Reset is safe for this reason: each assignment of true in the present constructors and in Reset is guarded by the same comparison, so there is never a true value for it to overwrite. Slicing this wrapper to a different kind copies hasCell as false, so the new wrapper yields nothing either.

A null cell also deserves a thought. Today null differs from the sentinel by reference, assuming the sentinel itself is set, so the wrapper treats it as a real cell and reports 0. The comparison keeps its form, including the object casts that avoid any overloaded operator, so null is classified as before.

One assumption remains to be checked: ArgumentSentinels.Empty2 should be assigned once and never replaced. If it were swapped during a wrapper's lifetime, the position queries would follow the new value today and would keep the construction-time answer afterwards. That is very unlikely for a sentinel compared by reference, and pending is already settled at construction in the same way. It is still worth a quick look at its declaration.

Tests should pin the behaviour and not the timing. For an ordinary cell and for Empty2, they should check all six position queries on a new wrapper, after the cell has been yielded, and after Reset. They should also consume the cell of a sparse, flagged wrapper and then call Transpose, the context Slice, SliceWithRange and ClipRange with a different kind. Each result should be a new object that is neither sparse nor flagged, has the expected kind, and yields its cell once, or never for Empty2. A last check should confirm that SliceWithRange and ClipRange with the same kind still return the same object.

@@ -15,6 +15,12 @@
 	private readonly bool sparse;
 
 	/// <summary>
+	/// False only when the cell is the Empty2 sentinel. The cell never changes, so the comparison is
+	/// made once at construction and Reset and the First and Last methods read the result from here.
+	/// </summary>
+	private readonly bool hasCell;
+
+	/// <summary>
 	/// Only stored and read through SetFlag and GetFlag; every new wrapper starts with it false.
 	/// </summary>
 	private bool flag;
@@ -25,16 +31,8 @@
 	private bool pending;
 
 	public ScalarTensorWrapper(Cell2 cell, ValueKind4 kind)
-	{
-		this.cell = cell;
-		this.kind = kind;
-		this.sparse = false;
-		// Reference comparison with the sentinel. An Empty2 cell leaves pending false, so MoveNext
-		// returns false at once.
-		if ((object)this.cell != (object)ArgumentSentinels.Empty2)
-		{
-			this.pending = true;
-		}
+		: this(cell, kind, false)
+	{
 	}
 
 	public ScalarTensorWrapper(Cell2 cell, ValueKind4 kind, bool sparse)
@@ -42,10 +40,25 @@
 		this.cell = cell;
 		this.kind = kind;
 		this.sparse = sparse;
-		if ((object)this.cell != (object)ArgumentSentinels.Empty2)
-		{
-			this.pending = true;
-		}
+		// Reference comparison with the sentinel. An Empty2 cell leaves pending false, so MoveNext
+		// returns false at once.
+		this.hasCell = (object)cell != (object)ArgumentSentinels.Empty2;
+		this.pending = this.hasCell;
+	}
+
+	/// <summary>
+	/// Builds a fresh wrapper over the cell of an existing one, under the given kind. The result of
+	/// the sentinel comparison is copied from the source. Sparse and flag are false, and iteration
+	/// starts over even when the source has already yielded its cell.
+	/// </summary>
+	private ScalarTensorWrapper(ScalarTensorWrapper source, ValueKind4 kind)
+	{
+		this.cell = source.cell;
+		this.kind = kind;
+		this.sparse = false;
+		this.hasCell = source.hasCell;
+		// Taken from hasCell and not from source.pending, which is false after an iteration.
+		this.pending = source.hasCell;
 	}
 
 	/// <summary>
@@ -54,12 +67,12 @@
 	/// </summary>
 	public override ICursor Transpose()
 	{
-		return new ScalarTensorWrapper(this.cell, this.kind);
+		return new ScalarTensorWrapper(this, this.kind);
 	}
 
 	public override ICursor Slice(EvalContext context)
 	{
-		return new ScalarTensorWrapper(this.cell, this.kind);
+		return new ScalarTensorWrapper(this, this.kind);
 	}
 
 	public override ICursor CreateIterator()
@@ -136,10 +149,8 @@
 
 	public override void Reset()
 	{
-		if ((object)this.cell != (object)ArgumentSentinels.Empty2)
-		{
-			this.pending = true;
-		}
+		// For an Empty2 cell pending is already false, so this assignment changes nothing.
+		this.pending = this.hasCell;
 	}
 
 	public override bool Contains(int row, int column)
@@ -202,7 +213,7 @@
 		{
 			return this;
 		}
-		return new ScalarTensorWrapper(this.cell, targetKind);
+		return new ScalarTensorWrapper(this, targetKind);
 	}
 
 	public override ICursor GetRow(int index)
@@ -221,7 +232,7 @@
 		{
 			return this;
 		}
-		return new ScalarTensorWrapper(this.cell, targetKind);
+		return new ScalarTensorWrapper(this, targetKind);
 	}
 
 	public override bool IsFiltered()
@@ -233,56 +244,32 @@
 	{
 		// Returns 0 for a real cell and -1 for the Empty2 sentinel; the other First and Last
 		// methods follow the same rule.
-		if ((object)this.cell != (object)ArgumentSentinels.Empty2)
-		{
-			return 0;
-		}
-		return -1;
+		return this.hasCell ? 0 : -1;
 	}
 
 	public override int LastColumn()
 	{
-		if ((object)this.cell != (object)ArgumentSentinels.Empty2)
-		{
-			return 0;
-		}
-		return -1;
+		return this.hasCell ? 0 : -1;
 	}
 
 	public override int FirstRow()
 	{
-		if ((object)this.cell != (object)ArgumentSentinels.Empty2)
-		{
-			return 0;
-		}
-		return -1;
+		return this.hasCell ? 0 : -1;
 	}
 
 	public override int FirstColumn()
 	{
-		if ((object)this.cell != (object)ArgumentSentinels.Empty2)
-		{
-			return 0;
-		}
-		return -1;
+		return this.hasCell ? 0 : -1;
 	}
 
 	public override int FirstIndex()
 	{
-		if ((object)this.cell != (object)ArgumentSentinels.Empty2)
-		{
-			return 0;
-		}
-		return -1;
+		return this.hasCell ? 0 : -1;
 	}
 
 	public override int LastIndex()
 	{
-		if ((object)this.cell != (object)ArgumentSentinels.Empty2)
-		{
-			return 0;
-		}
-		return -1;
+		return this.hasCell ? 0 : -1;
 	}
 
 	public override Cell2 MinValue()
